The board gives no insight into what happens to it. When a transmutation card sits last on the board, or in front of another non-basic card, it does nothing and is quietly discarded. Pressing Activate during an animation is ignored without a trace. Lowering the card limit below what is already on the board, or past zero, also passes without comment. Misconfigured encounters and confusing transmutations should produce clear warnings. An opt-in trace, off by default, should record additions, removals, limit changes, activations and each transmutation's value change, so board behaviour can be followed in the console.

The board is a card collection with a few side effects. `AddCard` and `RemoveCard` forward to the base class and then refresh highlights and the total display. `SetMaxCards` overwrites the limit that `CanTakeCard` checks. `Activate` starts the interaction's coroutine unless the player manager reports an animation. `Transmute` pairs each transmutation card with the basic card right after it, fades the changed cards, and then discards every transmutation card. None of these paths writes anything to the console, so when the board does something unexpected the only evidence is the final on-screen total.

The clearest gap is in `Transmute`. The loop runs while `i + 1 < cards.Count` and acts only when a transmutation card is followed by a basic card. A transmutation card in the last slot is never paired with anything. One followed by another transmutation card fails the basic-type check. In both cases the card is discarded with everything else at the end, as if it had been used. A player or designer who put cards in that order sees the card vanish and cannot tell why it had no effect. This deserves a warning every time, not only when tracing is on, because it means a card was wasted.

Two other silent situations deserve always-on warnings. `SetMaxCards` is called by the overworld with an encounter's board size. A value below one means no card can ever be played. A value below the number of cards already present leaves the board over its limit. Either way the value is simply stored. The second case is when a board ends up holding more cards than `maxCards` after `AddCard`. The tests add cards straight through `AddCard`, so that path probably does not go through `CanTakeCard`. An over-full board then points at a caller bypassing the limit. I warn after the base call without refusing the card, because refusing it would change what callers get today.

Everything else is routine and would flood the console if always on. That covers each add and remove, each limit change, each activation, each transmutation's effect, and the ignored Activate during an animation. I put these behind a serialized `verboseLogging` flag that defaults to false, next to the other serialized fields. The flag can then be turned on per board in the inspector. I considered a static switch or a compile-time symbol, but a per-board inspector field matches how this class already exposes `maxCards`. A single private helper checks the flag and prefixes the board's `name`, which matters because the overworld and combat boards can both be in play. Warnings use the same prefix through a small `LogPrefix` helper so all board messages look alike.

To make the trace readable, the board's contents need a compact description. `DescribeCards` lists each card in order. A basic card shows its value and any other card shows its card type. This matches how the class itself treats the two kinds, since only basic cards count in `GetCards` and `GetValue`. The description is built eagerly when a trace call is made even if tracing is off. That costs a short list walk on each card change and is negligible next to the highlight update that already runs there.

In `Transmute` I capture the target's value before calling `transmutation.Transmute` and read it again afterwards. The trace then shows positions and "before -> after". I keep the pairing condition exactly as it is and add an `else if (transmutation != null)` branch for the unpaired case inside the loop. After the loop, a separate check covers a transmutation card in the final slot, which the loop bound never reaches. The discard loop gains a counter, and a closing trace line reports how many cards changed, how many transmutation cards were discarded, and the resulting board and total. The discard itself probably goes back through `RemoveCard`, so those removals also appear in the trace when it is on. That is useful rather than noise.

Take a board holding a transmutation card, a basic 3 and another transmutation card. Today the first card changes the 3 to whatever the transmutation produces, the fade plays, and both transmutation cards are discarded with no output. Under the new lines the same things happen in the same order. In addition, a warning says the transmutation card at position 2 is the last card and has no effect. With tracing on, there are also lines for the starting contents, "Card 0 transmuted card 1: value 3 -> ..." and "Transmuted 1 card(s), discarded 2 transmutation card(s)".

Second example: the board holds two basic cards and an encounter calls `SetMaxCards(0)`. Today `maxCards` becomes 0 silently. Now two warnings appear, one that no card can be played and one that the limit of 0 is below the 2 cards already present. The value is still stored exactly as before.

Nothing a caller observes changes. `GetCards`, `GetValue`, `AddCard`, `RemoveCard` and `SetMaxCards` return and mutate as before. The total display is updated at the same moment. `Activate` still starts the coroutine only when nothing is animating. `Transmute` still waits the same `waitTime` and discards the same cards. The new branches and checks only log. `Debug` comes from UnityEngine, which the file already imports. `name` is available because the board is a component with a transform.

A test should pin down that a trailing transmutation card still ends up discarded and that the board's total matches today's. It should also check that a board with `verboseLogging` left false produces no trace messages during ordinary adds. If the test harness can capture log output, a case with a transmutation card in the last slot should assert that exactly one warning mentions that position.

@@ -15,16 +15,25 @@
     private Text totalValueDisplay;
     [SerializeField]
     private int maxCards;
+    // Traces every change of the board to the console; warnings are logged regardless.
+    [SerializeField]
+    private bool verboseLogging;
 
     public override void AddCard(CardInstance card, bool updatePositions = false)
     {
         base.AddCard(card, updatePositions);
+        if (cards.Count > maxCards)
+        {
+            Debug.LogWarning(LogPrefix() + "Holds " + cards.Count + " cards but its limit is " + maxCards + ".");
+        }
+        LogVerbose("Card added, board is now " + DescribeCards() + ", total " + GetValue());
         UpdateBoard();
     }
 
     public override void RemoveCard(CardInstance card, bool updatePositions)
     {
         base.RemoveCard(card, updatePositions);
+        LogVerbose("Card removed, board is now " + DescribeCards() + ", total " + GetValue());
         UpdateBoard();
     }
 
@@ -41,6 +50,15 @@
 
     public void SetMaxCards(int max)
     {
+        if (max < 1)
+        {
+            Debug.LogWarning(LogPrefix() + "Max cards set to " + max + "; no card can be played on this board.");
+        }
+        if (max < cards.Count)
+        {
+            Debug.LogWarning(LogPrefix() + "Max cards set to " + max + " while " + cards.Count + " cards are already on the board.");
+        }
+        LogVerbose("Max cards changed from " + maxCards + " to " + max);
         maxCards = max;
     }
 
@@ -71,7 +89,12 @@
     {
         if (!PlayerManager.instance.IsAnimating())
         {
+            LogVerbose("Activated with " + DescribeCards() + ", total " + GetValue());
             boardInteraction.StartCoroutine(boardInteraction.ActivateBoard(this));
+        }
+        else
+        {
+            LogVerbose("Activate ignored while an animation is playing.");
         }
     }
 
@@ -83,15 +106,26 @@
     {
         List<CardInstance> changed = new List<CardInstance>();
         float waitTime = 0;
+        LogVerbose("Transmuting " + DescribeCards());
         for (int i = 0; i + 1 < cards.Count; i++)
         {
             BaseTransmutationCard transmutation = cards[i].GetCard() as BaseTransmutationCard;
             if (transmutation != null && cards[i + 1].GetCard().GetCardType() == CardType.Basic)
             {
+                int valueBefore = cards[i + 1].GetCard().GetValue();
                 transmutation.Transmute(cards[i + 1].GetCard());
+                LogVerbose("Card " + i + " transmuted card " + (i + 1) + ": value " + valueBefore + " -> " + cards[i + 1].GetCard().GetValue());
                 waitTime = cards[i + 1].FadeBetweenCardImages();
                 changed.Add(cards[i + 1]);
             }
+            else if (transmutation != null)
+            {
+                Debug.LogWarning(LogPrefix() + "Transmutation card at position " + i + " is not followed by a basic card and has no effect.");
+            }
+        }
+        if (cards.Count > 0 && cards[cards.Count - 1].GetCard() is BaseTransmutationCard)
+        {
+            Debug.LogWarning(LogPrefix() + "Transmutation card at position " + (cards.Count - 1) + " is the last card and has no effect.");
         }
 
         yield return new WaitForSeconds(waitTime);
@@ -100,10 +134,38 @@
         {
             c.DestroyFadeAnimationImage();
         }
+        int discarded = 0;
         foreach (CardInstance c in cards.ToArray())
         {
             if (c.GetCard() is BaseTransmutationCard)
+            {
                 PlayerManager.instance.GetDeck().Discard(c);
+                discarded++;
+            }
         }
+        LogVerbose("Transmuted " + changed.Count + " card(s), discarded " + discarded + " transmutation card(s); board is now " + DescribeCards() + ", total " + GetValue());
+    }
+
+    private string LogPrefix()
+    {
+        return "[Board " + name + "] ";
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(LogPrefix() + message);
+    }
+
+    // Basic cards show their value, other cards their type.
+    private string DescribeCards()
+    {
+        List<string> parts = new List<string>();
+        foreach (CardInstance c in cards)
+        {
+            Card card = c.GetCard();
+            parts.Add(card.GetCardType() == CardType.Basic ? card.GetValue().ToString() : card.GetCardType().ToString());
+        }
+        return "[" + string.Join(", ", parts.ToArray()) + "]";
     }
 }
